When a script run fails, the executor does not clean up after itself. If the setup command, the start of a transaction or any script of a version throws, the database connection stays open, and a rolled-back transaction is never disposed. Opening the same connection again then fails, which hides the real problem. A version that has already committed is also rolled back when writing its history rows fails, which adds a misleading error to the log. After any failure the connection should be closed, the transaction released, and a committed version left alone. The exceptions callers receive should stay as they are.

ExecuteVersion opens the connection, begins a transaction, and has its only connection.Close() as the last statement of the method, after the using block. That statement is reached only when everything succeeds. The catch block ends by throwing an ExecutorExeption, so on every failure control leaves the method before the close. The using block disposes the command, but disposing a command does not close the connection it was created from. A failed version therefore leaves its connection open.

The step that runs the setup command has the same shape on a smaller scale. It calls connection.Open(), then querySchema.ExecuteNonQuery(), then connection.Close(), with nothing to guarantee the last call. If the command is rejected, for instance because an object it creates is already there, the exception passes the close and the connection is left open. I want both places to follow one rule: whoever opens the connection also closes it, whatever happens in between.

This matters because both methods call Open() themselves and so need a closed connection on entry. ADO.NET providers generally refuse Open() on a connection that is already open, with an InvalidOperationException. Someone who corrects a script and runs again on the same executor would probably get that complaint about connection state instead of a fresh attempt. I infer that executors are sometimes reused this way, but an open connection can also hold locks or a database file for as long as the process lives.

The transaction has a gap of its own. The existing comment says plainly that RollbackScriptTransaction rolls back without disposing, and the body is a single transaction.Rollback() call. Rollback can itself throw, for example when the server has already dropped the session, and then the transaction object is simply abandoned. I put the rollback in a try with Dispose in the finally, so the object is released whether or not the rollback works. An exception from Rollback still travels to ExecuteVersion, which logs it as it does today.

The commit method stays as it is. It disposes only after Commit() returns, and that is right: if Commit() throws, the catch in ExecuteVersion still needs a usable transaction to roll back. Disposing in a finally there would break that path. With the new rollback, a failed commit ends in disposal too, just one step later, so I reword the comment to say who releases the transaction in which case.

The third fault sits between commit and history. The scripts are committed first and the history rows are written afterwards, inside the same try. When writing a row throws, the catch calls RollbackScriptTransaction although the commit has already happened and the transaction is disposed. That call cannot undo anything. It probably throws, and its message goes into the log as a second error right after the real one, suggesting a rollback problem that does not exist. A local committed flag, set directly after CommitScriptTransaction returns, lets the catch skip the rollback in that case.

I considered writing the history rows before the commit, so that scripts and rows would succeed or fail together. It is tempting, but it changes when the history is recorded, and the comment beside the commit shows that the present order is deliberate. The history command would also have to join the transaction, and the SQL Server executor overrides the begin, commit and rollback methods, so it probably does not use the base field at all. That is a design change and not a repair, so I leave the order alone.

For closing the connection in ExecuteVersion, the simplest fit is a finally on the try that already exists, replacing the close at the end. BeginScriptTransaction stands before that try, however, so it needs its own handling. Moving it inside would make the catch roll back a transaction that never started and would turn its exception into an ExecutorExeption. I wrap just that call in a small try whose catch closes the connection and uses a bare throw, so the caller still gets the original exception.

Take a version with two scripts where the second one throws. Under the present lines the catch logs the failure, rolls back, and throws an ExecutorExeption; the connection's State is still Open and the transaction is undisposed. Under the new lines the same log entry and the same exception come out, but the transaction is disposed after its rollback and the finally leaves State at Closed. A later Open() on that connection then starts from the condition it expects.

Now take a version with one script that commits, after which its history row fails. Today the catch logs the row failure, calls the rollback on a finished transaction, logs whatever that raises, and skips the close. Afterwards committed is true, so the rollback is not called, only the row failure is logged, and the connection is closed. The caller gets an ExecutorExeption with the same message and inner exception in both cases. The script's work remains in the database without a history row, as it does now.

On the success path the only difference is order: the connection is closed just before the command is disposed instead of just after. Commands tolerate that, and nothing uses the command in between. In the setup method the debug line still follows the close and is still written only after success. The rollback override in the SQL Server executor keeps its own cleanup, and whether it releases everything still has to be checked there; the connection close covers it in any case.

A test can use a fake connection that records its state and a fake transaction that records Commit, Rollback and Dispose. It should pin down four failures: the setup command, the start of the transaction, a script, and a history row. Each must end with the connection closed. The script case must show one rollback and one dispose, the history case a commit and no rollback, and the start case must surface the original exception type. A rollback that throws should still lead to a disposed transaction and the original script error.

@@ -412,8 +412,17 @@
             {
                 querySchema.CommandText = query;
                 connection.Open();
-                querySchema.ExecuteNonQuery();
-                connection.Close();
+                try
+                {
+                    querySchema.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A failed command must not leave the connection open, because the next step
+                    // that uses it opens it again.
+                    connection.Close();
+                }
+
                 messagePosition.Debug(DialogSerializerFunctionType.FreeDatabase(1279));
             }
         }
@@ -569,8 +578,9 @@
         }
 
         /// <summary>
-        /// The transaction is disposed only after a commit. RollbackScriptTransaction rolls back without
-        /// disposing it.
+        /// The transaction is disposed here only after a successful commit. When the commit itself
+        /// throws, the transaction is left for RollbackScriptTransaction, which rolls it back and
+        /// disposes it.
         /// </summary>
         protected virtual void CommitScriptTransaction()
         {
@@ -580,14 +590,24 @@
 
         protected virtual void RollbackScriptTransaction()
         {
-            // Called from ExecuteVersion's catch, which logs any exception thrown here and does
-            // not rethrow it.
-            transaction.Rollback();
+            // Called from ExecuteVersion's catch when the version did not commit. Any exception
+            // thrown here is logged there and not rethrown.
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // The transaction is of no further use, even when the rollback fails.
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
         /// Runs every script of one major version, in minor-then-name order, inside one
-        /// transaction, then records them in history with one shared time stamp.
+        /// transaction, then records them in history with one shared time stamp. The connection is
+        /// opened here and closed again on every way out, so a failed version does not block a
+        /// later run on the same connection.
         /// </summary>
         private void ExecuteVersion(SortedList<int, SortedList<string, ScriptEntry>> minorVersions,
             System.Data.IDbConnection connection)
@@ -612,7 +632,21 @@
                 command.CommandTimeout = 0;
                 connection.Open();
 
-                BeginScriptTransaction();
+                try
+                {
+                    BeginScriptTransaction();
+                }
+                catch
+                {
+                    // No script has run yet, so there is nothing to roll back. The original
+                    // exception goes to the caller unchanged.
+                    connection.Close();
+                    throw;
+                }
+
+                // Becomes true once the scripts are committed. From then on only the history rows
+                // can fail, and a rollback is no longer possible.
+                var committed = false;
 
                 // Context for the error log. During the run loop these hold the script text and a
                 // formatted version label. During the history loop they hold the command text and
@@ -657,6 +691,7 @@
                     // One commit per major version, so the scripts of a version either all stay or
                     // all roll back together.
                     CommitScriptTransaction();
+                    committed = true;
 
                     // History rows are written only after the commit. A version that rolled back
                     // leaves no rows, so the next run selects its scripts again.
@@ -679,22 +714,28 @@
                     messagePosition.Error(
                         string.Format(DialogSerializerFunctionType.FreeDatabase(2423),
                             ex.Message, Environment.NewLine, fileName, goText, ex.StackTrace));
-                    // Rollback errors are only logged, so the exception that is rethrown wraps the
-                    // original one.
-                    try
+                    // A committed version has nothing left to undo. Rollback errors are only
+                    // logged, so the exception that is rethrown wraps the original one.
+                    if (!committed)
                     {
-                        RollbackScriptTransaction();
+                        try
+                        {
+                            RollbackScriptTransaction();
+                        }
+                        catch (Exception exInner)
+                        {
+                            messagePosition.Error(exInner.Message);
+                        }
                     }
-                    catch (Exception exInner)
-                    {
-                        messagePosition.Error(exInner.Message);
-                    }
 
                     throw new ExecutorExeption(ex.Message, ex);
                 }
-            }
-
-            connection.Close();
+                finally
+                {
+                    // Runs after the commit or the rollback, on success and on failure alike.
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
